Assigning a whole new list to a node's Inputs does not have the same effect as adding or removing entries in place. Only the assigned node is told about the new inputs, so nodes further along the graph keep working from what they knew before. Assigning a node its own Inputs empties it. Subclasses are also handed the caller's list instead of the node's own. A wholesale assignment should leave the graph as up to date as an in-place change does, still with one refresh rather than one per item, and should never lose inputs.

There are two ways to change what feeds a node, and they disagree. Adding to or removing from the collection goes through OnInputsCollectionChanged, which calls InputsChanged, and that refreshes this node and every BaseNode among its descendants. The Inputs setter detaches that handler, refills the collection and then calls OnInputsChanged directly. That reaches this node only, and the comment there says outright that descendants are not walked. Avoiding a refresh per item is sensible, but the setter drops the descendant refresh along with the noise.

Take node A with inputs x and y and a node B among its descendants. Under the present lines, A.Inputs = [z] runs A's hook once and B's not at all, so anything B derives from the graph is probably stale until some later in-place change. If A.Inputs.Add(w) follows, B is refreshed and catches up, which makes the fault look intermittent. Under the new lines the assignment itself runs A's hook once and then B's, exactly as the Add does.

The same setter has a second fault that loses data. It calls Clear before it reads value, and the getter returns the very collection being cleared. With A.Inputs = A.Inputs and two entries, Clear brings the count to 0, AddRange then reads an empty source, and the node ends with no inputs. A read-only wrapper around the collection would suffer the same way. Copying value into a list before Clear covers both, so the two entries survive. A reference comparison with an early return would catch only the plain self-assignment, not the wrapper, so I prefer the copy.

The third disagreement is the argument of the hook. OnInputsChanged is documented as receiving the node's current input list, yet the setter passes value, the caller's object. A subclass that keeps that reference would miss later additions to the node, and would see changes the caller makes to its own list. Going through InputsChanged settles this as well, because in-place changes already take that path and the hook then gets the node's own collection. I want the comment on the hook to state this, since subclasses rely on it.

For holding back the per-item refreshes I considered keeping the detach and reattach and only swapping the last call. That leaves a weak point: if a subscriber to the collection throws during Clear or AddRange, the reattach is skipped and the node stays deaf to every in-place change until a later assignment completes. Reattaching also moves the handler behind any other subscriber. A boolean that the handler checks, reset in a finally block, avoids both, and the handler stays attached for the node's whole life. The flag is reset before the refresh runs, so a hook that itself changes Inputs still triggers a normal notification.

If the refill does throw, the exception still reaches the caller and no refresh follows, since the list may be half filled. I do not attempt a rollback; observers have already seen the intermediate steps. A null value fails at the copy, before the existing inputs are cleared, rather than after. An empty list remains a valid assignment and now tells descendants that the inputs are gone.

The cost is one descendant walk per assignment, the same as a single Add incurs today. Code that builds a large graph by assigning Inputs on many nodes will do more walks than before, which is the price of correctness and still far less than one per item. I should check whether any subclass modifies the list it receives in the hook, because after an assignment that list is now the live collection. In-place changes already behave that way, so such a subclass would probably be in trouble already.

A test needs a small BaseNode subclass that records its hook calls. It should pin down that assigning several inputs gives exactly one call on the node and one on a descendant, that the list received is the node's own Inputs, that self-assignment keeps all entries in order, and that an Add after an assignment still notifies. A further case with a throwing collection subscriber should show that later additions still reach the hook once that subscriber is gone.

@@ -2,8 +2,9 @@
  * Base view model for graph nodes that share messaging, position, input and output links and a
  * settings dialog. Each subclass supplies CreateData, which GetData exposes, and says whether
  * settings are shown. Any edit to the Inputs collection triggers InputsChanged, which refreshes
- * this node and every BaseNode among its descendants with their own inputs. Only members marked
- * JsonProperty are serialized, because of the opt-in setting.
+ * this node and every BaseNode among its descendants with their own inputs. Assigning Inputs as a
+ * whole does the same, once, after the new list is in place. Only members marked JsonProperty are
+ * serialized, because of the opt-in setting.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,9 @@
     BaseNode : ObservableObject, IMiddleNode, IWatchInputsChanged
 {
     private readonly ObservableCollection<INode> _Inputs = [];
+
+    // True only while the Inputs setter refills the collection.
+    private bool _IsReplacingInputs;
 
     /// <summary>
     /// Falls back to the shared weak-reference messenger, so nodes built without arguments all send
@@ -75,14 +79,26 @@
         get => _Inputs;
         set
         {
-            // The handler is detached during the bulk replace, so Clear and AddRange raise no
-            // per-item refresh. Only this node's OnInputsChanged then runs, once, with the new
-            // list, and descendants are not walked.
-            _Inputs.CollectionChanged -= OnInputsCollectionChanged;
-            _Inputs.Clear();
-            _Inputs.AddRange(value);
-            _Inputs.CollectionChanged += OnInputsCollectionChanged;
-            OnInputsChanged(value);
+            // Copied before Clear, because value may be this node's own collection or a wrapper
+            // around it, and would then be emptied as well.
+            var replacement = value.ToList();
+
+            // The handler ignores changes during the bulk replace, so Clear and AddRange raise no
+            // per-item refresh.
+            _IsReplacingInputs = true;
+            try
+            {
+                _Inputs.Clear();
+                _Inputs.AddRange(replacement);
+            }
+            finally
+            {
+                _IsReplacingInputs = false;
+            }
+
+            // One refresh for the whole replacement, reaching this node and its descendants just
+            // as a single add or remove does.
+            ((IWatchInputsChanged)this).InputsChanged();
         }
     }
 
@@ -119,11 +135,18 @@
 
     private void OnInputsCollectionChanged(object sender, EventArgs e)
     {
+        if (_IsReplacingInputs)
+        {
+            // The Inputs setter refreshes once itself when the new list is complete.
+            return;
+        }
+
         ((IWatchInputsChanged)this).InputsChanged();
     }
 
     /// <summary>
-    /// Hook for subclasses; it receives the node's current input list.
+    /// Hook for subclasses; it receives the node's own Inputs collection, also after the whole
+    /// list was assigned, and never the list that the caller passed in.
     /// </summary>
     protected virtual void OnInputsChanged(IList<INode> newInputs)
     {
